The reader-change check only shows that the status push reaches one open client. A listener that pushed only to the first or only to the latest connection would still pass. The test should show that every accepted connection from the known origin gets the pushed status.

Today the test opens one client from the known origin and reads its greeting Status. It then invokes NotifyChange on the reader listener by reflection and expects one more Status on that same client. With a single connection, several broken behaviours look the same as a correct broadcast: pushing to one stored socket, to the newest socket only, or to the first socket only. The rejected clients cannot help here, because each one is closed before any message and is already gone by the time of the push.

I open a second client from the known origin just before the reader change and consume its greeting Status. After the single NotifyChange call, both client and second must each receive a Status. To avoid repeating the origin literal, I keep it in a local constant and pass that to both Connect calls, so the two clients cannot drift apart. The second client is opened late on purpose. That way client is the oldest accepted socket and second is the newest, which catches both the "first only" and the "latest only" mistakes with one push. The comments about the push reaching "the client" are changed to say every accepted client.

Under the present lines, a listener that sends only to the first connection passes: client gets its Status and nothing else is checked. Under the new lines, the same listener delivers Status to client, but Receive(second) gets nothing within its 5000 ms token and throws. A listener that sends only to the newest socket fails the other way, because client waits and times out.

The second socket is wrapped in using, so it is disposed at the end of the try block, before web.Stop in the finally. The later EditUser step sends on client only and expects no reply, so the extra connection does not disturb it. The greeting on second must be read before the push. Otherwise the first Status read from second could be the greeting rather than the pushed one, and the check would prove nothing.

@@ -93,7 +93,8 @@
         Directory.CreateDirectory(Path.Combine(dir.FullName, "beta"));
         try
         {
-            using var client = await Connect("https://tools.cardtools.example");
+            const string knownOrigin = "https://tools.cardtools.example";
+            using var client = await Connect(knownOrigin);
             var status = await Receive(client);
             Assert.Equal("Status", (string?)status!["name"]);
             // The body is itself a JSON string, so it is parsed a second time.
@@ -122,12 +123,19 @@
             await Send(client, """{"Name":"GetStatus","Body":""}""");
             Assert.Equal("Status", (string?)(await Receive(client))!["name"]);
 
-            // A reader appearing pushes the status to the accepted client.
+            // A second client from the known origin, opened after the first, gets its own greeting.
+            // Reading it now keeps it apart from the pushed Status below.
+            using var second = await Connect(knownOrigin);
+            Assert.Equal("Status", (string?)(await Receive(second))!["name"]);
+
+            // A reader appearing pushes the status to every accepted client.
             readerListener.GetType().GetMethod("NotifyChange", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(readerListener, [CARD_EVENT.READER_CONNECTED]);
             // The reflection call above raises the change the way a connected reader would,
-            // without hardware. The pushed Status must reach the client that is already open.
+            // without hardware. The pushed Status must reach each client that is already open,
+            // the oldest and the newest alike.
             Assert.Equal("Status", (string?)(await Receive(client))!["name"]);
+            Assert.Equal("Status", (string?)(await Receive(second))!["name"]);
 
             // Editing a user down to an empty database list deletes the user.
             config.AddUserFromAccountForm(new AccountForm { Username = "fleet", Password = "pw", Databases = ["alpha"] });
